The scroll view's view-changed arguments report new values and the amounts they changed by, but leave the rest to each handler. Several handlers compare the same three change amounts with zero just to learn whether the view moved, and one that needs the earlier offset, zoom, viewport or extent must subtract for itself. Let the arguments say directly whether the offset, the zoom, the viewport or the zoomed extent changed, and whether the view moved at all (offset or zoom), and give the values from before the change. Existing properties must keep their results.

The arguments today are a flat set of numbers. A handler can read VerticalChange, ZoomChange, ViewportHeightChange or ZoomedExtentHeightChange, and each one simply returns a stored component. Nothing in these properties answers the question a handler usually asks first, which is whether the part it cares about changed at all.

That gap has a visible cost in the program. The edit, erase, background removal and sky replacement views each test HorizontalChange, VerticalChange and ZoomChange against zero, some with equality and an early exit, one with inequality and a local flag. It is the same rule written in several shapes, and a new handler can easily forget one of the three terms and miss, say, a pure zoom.

The second gap is the state before the change. The header comment says each value is paired with how much it changed, so the old value is recoverable, but only by arithmetic in the handler. That means knowing that a change is the new value less the old one, a convention the field comment does not state. I want that rule written down once, next to the fields, and applied in one class.

So I add two kinds of read-only property. For each of the seven values there is a Previous counterpart: PreviousHorizontalOffset, PreviousVerticalOffset, PreviousZoom, and the widths and heights of the viewport and the zoomed extent. For each of the four groups there is a boolean: HasOffsetChanged, HasZoomChanged, HasViewportChanged and HasZoomedExtentChanged. On top of those sits HasViewChanged, which is true when the offset or the zoom changed.

HasViewChanged deliberately leaves out the viewport and the extent. The handlers that test three amounts ask exactly about offset and zoom, and a combined answer that also reacted to a resize would give them a different result if they adopted it. The name could be read more widely than that, so its comment says outright that a change of viewport or extent alone does not count.

I consider a flags enumeration that lists the changed parts, but it adds a public type and makes the common test longer than a plain boolean. I also consider having the caller pass the old values to the constructor. That would avoid subtraction, but it widens the constructor and forces the scroll view to change too, while everything needed is already stored here. Deriving the answers on demand keeps the constructor and the fields as they are.

Take a handler called with an offset of (120, 40), an offset change of (20, 0), a zoom of 1.5 and a zoom change of 0.5. Today it gets a VerticalChange of 0 and a ZoomChange of 0.5 and has to work out the rest. With the new properties, PreviousHorizontalOffset is 100, PreviousVerticalOffset is 40 and PreviousZoom is 1. HasOffsetChanged, HasZoomChanged and HasViewChanged are all true. The old properties still return what they return now.

Now take a window that grows, so the viewport goes from 800 by 600 to 1000 by 600 while offset and zoom stay put. The viewport change is (200, 0). ViewportHeightChange is 0 as before, PreviousViewportWidth is 800, PreviousViewportHeight is 600 and HasViewportChanged is true because one component is enough. HasViewChanged is false, which matches what a handler testing the three amounts concludes.

The comparison with zero is exact. That agrees with the handlers that use == or != today, including for NaN: a NaN amount is never equal to zero, so they treat it as a change, and the != test does the same. Negative zero equals zero and counts as no change. One handler, in the photomontage view, uses IsZero on the extent amounts instead, which is probably a tolerance test. HasZoomedExtentChanged would then be stricter than what it does now, so that handler should keep its own check unless someone decides the difference is harmless.

The previous values carry a small caveat. Subtracting a rounded difference from the new value can miss the true old value in the last digits. When the change is zero, a finite previous value equals the current one exactly, so nothing appears to move when it did not. I put the caveat in the comment on the first Previous property and point to the booleans, so nobody compares old and new values to detect a change. I return doubles rather than a Size for the old viewport and extent, partly because Size refuses negative dimensions and a rounding error just below zero should not throw inside an event handler.

The sign convention is the one assumption that matters. The names and the header wording point to new less old, and that is the usual meaning of such amounts in WPF, but the scroll view computes them before constructing the arguments, so I still have to check there that every amount follows it. If one were reversed, the booleans would remain correct and the Previous property would be wrong by twice the change.

Three of the four groups store their change as a Vector, so the test for them goes into one private helper, IsNonZero, which looks at both components. Zoom is a plain double and compares itself directly. I keep the getters in the same block form as their neighbours and place each new property after the amounts it is derived from, so a reader finds a group's value, change and history together. The header comment also gains a sentence on the new properties, because it describes how the fields are exposed.

Tests can construct the arguments from within the assembly, or through whatever internal access the test project probably has. They should pin down a change in only X and in only Y for each Vector group, since an implementation that looked at one component would pass a diagonal case. They should also cover a zoom-only change, an all-zero change where each previous value equals the current one, a negative change such as a zoom going from 2 to 1.5, and a viewport-only change that leaves HasViewChanged false. The existing handlers need no change to keep compiling and can move to HasViewChanged separately.

@@ -3,7 +3,9 @@
  * the zoomed extent and the viewport, each paired with how much it changed. The constructor is
  * internal, so only code in this assembly creates instances. Every value is fixed once it is
  * constructed. Each Vector or Size field is exposed as separate horizontal and vertical
- * properties, or as width and height properties.
+ * properties, or as width and height properties. Each value also has a Previous property, worked
+ * out as the value less its change, and the Has...Changed properties tell which parts of the view
+ * have a change other than zero.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,9 @@
         private readonly Size _zoomedExtent;
         /// <summary>
         /// The change values are stored as Vector: X holds the horizontal or width change and Y
-        /// holds the vertical or height change, as the properties below read them.
+        /// holds the vertical or height change, as the properties below read them. Every change,
+        /// the zoom change included, is the new value less the old one; the Previous properties
+        /// rely on that.
         /// </summary>
         private readonly Vector _zoomedExtentChange;
         private readonly Size _viewport;
@@ -63,11 +67,49 @@
             get { return _offsetChange.Y; }
         }
 
+        /// <summary>
+        /// The Previous properties are derived by subtraction, so they can differ from the true old
+        /// value in the last digits. Use the Has...Changed properties to detect a change.
+        /// </summary>
+        public double PreviousHorizontalOffset
+        {
+            get { return _offset.X - _offsetChange.X; }
+        }
+
+        public double PreviousVerticalOffset
+        {
+            get { return _offset.Y - _offsetChange.Y; }
+        }
+
+        public bool HasOffsetChanged
+        {
+            get { return IsNonZero(_offsetChange); }
+        }
+
         public double ZoomChange
         {
             get { return _zoomChange; }
         }
 
+        public double PreviousZoom
+        {
+            get { return _zoom - _zoomChange; }
+        }
+
+        public bool HasZoomChanged
+        {
+            get { return _zoomChange != 0.0; }
+        }
+
+        /// <summary>
+        /// True if the offset or the zoom changed. A change of the viewport or the zoomed extent
+        /// alone does not count.
+        /// </summary>
+        public bool HasViewChanged
+        {
+            get { return HasOffsetChanged || HasZoomChanged; }
+        }
+
         public double ViewportWidth
         {
             get { return _viewport.Width; }
@@ -89,6 +131,21 @@
             get { return _viewportChange.Y; }
         }
 
+        public double PreviousViewportWidth
+        {
+            get { return _viewport.Width - _viewportChange.X; }
+        }
+
+        public double PreviousViewportHeight
+        {
+            get { return _viewport.Height - _viewportChange.Y; }
+        }
+
+        public bool HasViewportChanged
+        {
+            get { return IsNonZero(_viewportChange); }
+        }
+
         public double ZoomedExtentWidth
         {
             get { return _zoomedExtent.Width; }
@@ -108,6 +165,21 @@
         public double ZoomedExtentHeightChange
         {
             get { return _zoomedExtentChange.Y; }
+        }
+
+        public double PreviousZoomedExtentWidth
+        {
+            get { return _zoomedExtent.Width - _zoomedExtentChange.X; }
+        }
+
+        public double PreviousZoomedExtentHeight
+        {
+            get { return _zoomedExtent.Height - _zoomedExtentChange.Y; }
+        }
+
+        public bool HasZoomedExtentChanged
+        {
+            get { return IsNonZero(_zoomedExtentChange); }
         }
 
         /// <summary>
@@ -120,5 +192,13 @@
             var handler = (ScrollViewViewChangedEventHandler)genericHandler;
             handler(genericTarget, this);
         }
+
+        /// <summary>
+        /// The comparison is exact, without a tolerance, and a NaN component counts as a change.
+        /// </summary>
+        private static bool IsNonZero(Vector change)
+        {
+            return change.X != 0.0 || change.Y != 0.0;
+        }
     }
 }
